The settings window repeats the same three-step routine in four handlers to open the add and modify dialogs for rooms and cameras: create the dialog, hook the list refresh to its Closing event, then show it modally. The explanation of why the refresh is hooked to Closing sits in only one of them. A new edit dialog could easily be wired without the refresh and leave the lists stale. The configuration buttons also keep single-use locals just to call ShowDialog. Opening an edit dialog should be one clearly named operation. Behaviour must stay exactly the same.

The add-room, add-camera, modify-room and modify-camera handlers all do the same thing. Each builds its dialog into a local, subscribes ClosingRefresh to that dialog's Closing event, and calls ShowDialog. They differ only in the dialog type and its constructor arguments, such as a new AddRoom() or a ModifyCamera built from the selected room and camera. The comment in AddRoom_Click explains the important part: the refresh runs as the dialog closes, before ShowDialog returns. The other three copies carry no such comment, so a reader has to infer that they rely on the same timing.

This duplication carries more risk than it seems to. ClosingRefresh is what records idLastSelectedRoom and calls ReadRoomsInformation, so it keeps the room and camera lists in step with the file after an edit. If someone adds another edit dialog by copying one of these blocks and drops the subscription line, the dialog still opens and saves. The lists just stay stale, and nothing fails loudly. The knowledge that "edit dialogs refresh on close" should live in one place.

I will add one private method that takes the dialog, hooks ClosingRefresh to its Closing event and shows it modally. The four handlers then become single calls that pass a freshly constructed dialog. The comment about Closing running before ShowDialog returns moves into that method's doc comment, where it applies to every caller rather than one. The parameter type is Window. Window.Closing is a CancelEventHandler, which matches ClosingRefresh's signature, and ShowDialog is Window's method. The four dialog classes are probably WPF windows, since the current code already uses Closing and ShowDialog on them in exactly that way.

I considered a single helper with a flag saying whether to refresh, so the configuration buttons could use it too. I am rejecting that. The configuration windows deliberately do not trigger ClosingRefresh, and a boolean argument at each call site says less than the plain difference between "edit dialog" and "just show it". Instead, those five handlers shrink to a direct new X().ShowDialog(). The throwaway locals (inputDevicesConfiguration, bQCBTMConfiguration and so on) add nothing, because nothing else is ever done with them. The doc comment above those handlers says they open without ClosingRefresh. I will reword it so it also says they bypass the new helper, keeping the contrast explicit.

Behaviour must not move at all. The order stays the same: subscribe first, then show. The subscription is still in place when the dialog closes, so the refresh still happens inside ShowDialog. The guards stay exactly where they are. AddCamera_Click still shows the room-not-selected error box when no room is selected. camerasList_MouseDoubleClick still requires both a room and a camera to be selected. roomsList_MouseDoubleClick still passes the possibly null SelectedItem to ModifyRoom as it does today. Tidying that is a separate concern, and I leave it out. ShowDialog's return value is discarded now and stays discarded.

Evaluation order deserves a look. In the current code, the casts of roomsList.SelectedItem and camerasList.SelectedItem happen when the dialog is constructed, before the subscription. In the new form, the constructor runs while the argument to the helper is evaluated, which is still before the subscription. Any constructor exception, for example an invalid cast, surfaces at the same point with no handler attached, just as today.

Take an example. Room 3 is selected and the user clicks add camera. Today an AddCamera is built for room 3, ClosingRefresh is attached, and the dialog opens. When the user closes it, ClosingRefresh stores 3 in idLastSelectedRoom, ReadRoomsInformation rebuilds the list, and room 3 is reselected, which repopulates the camera list. With the helper the sequence is identical: same dialog, same handler, same stored ID of 3, same reselection. A second case is clicking the camera speed button. Today a CameraMovementSpeed is shown with no handler, and after it closes idLastSelectedRoom is unchanged and the lists are not reread. After the change, new CameraMovementSpeed().ShowDialog() behaves the same.

The file header says each add or modify dialog is shown modally with ClosingRefresh hooked to its Closing event. That stays true, and the helper now enforces it. The doc comment on ClosingRefresh, calling it the shared Closing handler for the add and modify dialogs, also remains accurate. The helper goes just before ClosingRefresh, so the two related pieces sit together.

Nothing outside this class should be affected. Every touched handler is private and wired from the XAML by name, and the names stay the same. The helper is private and new. The code elsewhere that only logs start-up messages through NLog does not depend on any of this. The configuration window classes are probably Window subclasses as well, but they are not passed to the helper, so their exact base type does not matter here.

A test, probably a UI-level one, should pin down the contract the helper now owns. After closing any of the four edit dialogs, the previously selected room should be selected again and its cameras listed. After closing a configuration window, ReadRoomsInformation should not have run, which shows up as no new "Started reading rooms' information." entry in the log. The add-camera path with no room selected should still show the error box and open no dialog.

@@ -172,11 +172,7 @@
 
         private void AddRoom_Click(object sender, RoutedEventArgs e)
         {
-            AddRoom addRoom = new AddRoom();
-            // Hooking Closing makes ClosingRefresh run as the dialog closes, before ShowDialog
-            // returns, so the lists reflect the dialog's changes.
-            addRoom.Closing += ClosingRefresh;
-            addRoom.ShowDialog();
+            ShowEditDialog(new AddRoom());
         }
 
         private void AddCamera_Click(object sender, RoutedEventArgs e)
@@ -185,9 +181,7 @@
             {
                 // A camera is added to a specific room, so a room must be selected first;
                 // otherwise an error box is shown instead.
-                AddCamera addCamera = new AddCamera((Room)roomsList.SelectedItem);
-                addCamera.Closing += ClosingRefresh;
-                addCamera.ShowDialog();
+                ShowEditDialog(new AddCamera((Room)roomsList.SelectedItem));
             }
             else
             {
@@ -197,9 +191,7 @@
 
         private void roomsList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ModifyRoom modifyRoom = new ModifyRoom((Room)roomsList.SelectedItem);
-            modifyRoom.Closing += ClosingRefresh;
-            modifyRoom.ShowDialog();
+            ShowEditDialog(new ModifyRoom((Room)roomsList.SelectedItem));
         }
 
         private void camerasList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -207,10 +199,19 @@
             // Both a room and a camera must be selected; otherwise the double-click does nothing.
             if (roomsList.SelectedItem != null && camerasList.SelectedItem != null)
             {
-                ModifyCamera modifyCamera = new ModifyCamera((Room)roomsList.SelectedItem, (Camera)camerasList.SelectedItem);
-                modifyCamera.Closing += ClosingRefresh;
-                modifyCamera.ShowDialog();
-            }
+                ShowEditDialog(new ModifyCamera((Room)roomsList.SelectedItem, (Camera)camerasList.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Shows an add or modify dialog modally with ClosingRefresh hooked to its Closing event.
+        /// Hooking Closing makes ClosingRefresh run as the dialog closes, before ShowDialog
+        /// returns, so the lists reflect the dialog's changes.
+        /// </summary>
+        private void ShowEditDialog(Window dialog)
+        {
+            dialog.Closing += ClosingRefresh;
+            dialog.ShowDialog();
         }
 
         /// <summary>
@@ -291,37 +292,33 @@
         }
 
         /// <summary>
-        /// These configuration windows are opened modally without ClosingRefresh, so the room and
-        /// camera lists are not reread after they close.
+        /// These configuration windows are opened modally with ShowDialog directly, not through
+        /// ShowEditDialog, so ClosingRefresh is not hooked and the room and camera lists are not
+        /// reread after they close.
         /// </summary>
         private void InputDevicesButton_Click(object sender, RoutedEventArgs e)
         {
-            InputDevicesConfiguration inputDevicesConfiguration = new InputDevicesConfiguration();
-            inputDevicesConfiguration.ShowDialog();
+            new InputDevicesConfiguration().ShowDialog();
         }
 
         private void OutputDevicesButton_Click(object sender, RoutedEventArgs e)
         {
-            OutputDevicesConfiguration outputDevicesConfiguration = new OutputDevicesConfiguration();
-            outputDevicesConfiguration.ShowDialog();
+            new OutputDevicesConfiguration().ShowDialog();
         }
 
         private void BQCBTMButton_Click(object sender, RoutedEventArgs e)
         {
-            BQCBTMConfiguration bQCBTMConfiguration = new BQCBTMConfiguration();
-            bQCBTMConfiguration.ShowDialog();
+            new BQCBTMConfiguration().ShowDialog();
         }
 
         private void CameraSpeed_Click(object sender, RoutedEventArgs e)
         {
-            CameraMovementSpeed speedConfiguration = new CameraMovementSpeed();
-            speedConfiguration.ShowDialog();
+            new CameraMovementSpeed().ShowDialog();
         }
 
         private void CameraSwitch_Click(object sender, RoutedEventArgs e)
         {
-            CameraSwitchSetup cameraSwitchSetup = new CameraSwitchSetup();
-            cameraSwitchSetup.ShowDialog();
+            new CameraSwitchSetup().ShowDialog();
         }
 
     }
